The middleware serializer context can write lists of DTOs only when they are fully loaded into a collection wrapper. A result that is produced item by item, as an asynchronous stream, has no metadata there, so serializing it through the context fails. Large result sets such as events or alarms therefore have to be held in memory first. Every DTO that can be returned as a collection should also be serializable as an asynchronous stream, written as a plain JSON array. Existing output must stay as it is.

The context only knows types that are listed on it or reachable from a listed one. Its header says so: a type missing from the list has no generated metadata, and serializing it through the context fails. The list registrations next to the class declaration, such as the one for SingleActuatorPermissionDto, all close over CollectionOf. That wrapper is a different type from IAsyncEnumerable of the same DTO, so registering one does nothing for the other. The element metadata is already there; the sequence around it is what is missing.

Take an action that yields two events as IAsyncEnumerable<EventDto>. Today, asking the context for that type's metadata gives null, and serializing through the context throws before any event is written. With the sequence registered, the same lookup gives metadata and SerializeAsync writes an array of two objects, [{...},{...}]. A stream that yields nothing gives []. A CollectionOf<SingleActuatorPermissionDto> goes through the same registration before and after, so its JSON does not move.

The cause is a missing declaration, so I want to solve it with declarations. Adding a reflection-based resolver as a fallback would also make the call succeed, but it would give up what this context is for, namely metadata produced at build time, and it would hide the next forgotten type. Copying a stream into a CollectionOf avoids the failure too, yet it loads everything into memory, which is exactly what streaming is meant to avoid. The source generator supports IAsyncEnumerable directly, so one attribute per element type is enough.

I register a sequence for each element type that has a collection wrapper, 21 in all, and not just events and alarms. A partial set would leave the same trap for whoever streams doors or persons next, and it would only show at run time. The price is somewhat more generated code. The controller base exposes this context through its Default instance, so controllers get the new metadata without any change of their own.

Two things deserve a comment. A streamed sequence is a bare array without the wrapper, so an existing endpoint cannot switch to streaming without changing its response shape; that remains a decision per endpoint. Streams also work only with the asynchronous serializer methods, because the synchronous ones throw NotSupportedException for IAsyncEnumerable. The naming and cycle settings belong to the context as a whole, so they hold for each streamed element too. The header has to mention streams as well, or its account of what is covered becomes incomplete. I import System.Collections.Generic explicitly so that the attributes do not depend on project-wide usings.

A test should go over the element types and check that the context returns metadata for both the wrapper and the sequence, which catches a DTO added to only one group. A second one should serialize a short stream and an empty one with SerializeAsync and pin down the bare array, the camelCase names and []. A third can compare the JSON of one CollectionOf value against a fixed string.

@@ -1,10 +1,12 @@
 /*
  * Declares a System.Text.Json serializer context whose source generator produces serialization
- * metadata at build time for the listed middleware DTOs, single and bulk results, and CollectionOf
- * wrappers, plus the types reachable through their properties. A type missing from the list has no
- * generated metadata in this context, so serializing it through the context fails.
+ * metadata at build time for the listed middleware DTOs, single and bulk results, CollectionOf
+ * wrappers and asynchronously streamed sequences, plus the types reachable through their
+ * properties or elements. A type missing from the list has no generated metadata in this
+ * context, so serializing it through the context fails.
  */
 using blueControlAPI.Middleware.V1.DTOs;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,7 +14,8 @@
 
 // Web defaults give camelCase names. Reading ignores property-name case, skips comments and
 // accepts trailing commas. Output is unindented. IgnoreCycles writes null instead of throwing on a
-// cycle: a child referencing its parent emits that back-reference as null.
+// cycle: a child referencing its parent emits that back-reference as null. Streamed sequences
+// follow the same options and are written as a bare JSON array, without the CollectionOf wrapper.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web,
     WriteIndented = false,
     ReadCommentHandling = JsonCommentHandling.Skip,
@@ -43,6 +46,30 @@
 [JsonSerializable(typeof(CollectionOf<AuthorizationGroupDto>))]
 [JsonSerializable(typeof(CollectionOf<AuthorizationGroupPermissionDto>))]
 [JsonSerializable(typeof(CollectionOf<SingleActuatorPermissionDto>))]
+// Streamed counterparts, one for each CollectionOf element type above; keep both groups in step.
+// Only the asynchronous JsonSerializer methods can write them, the synchronous ones throw
+// NotSupportedException.
+[JsonSerializable(typeof(IAsyncEnumerable<IdentificationMediumDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<LabeledValueDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<DoorDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<DoorComponentDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<PersonWithDetailsDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<ActuatorDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<EventDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<LocationDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<CompanyDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<RegionDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<CountryDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<ValueCollectionDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<AlarmDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<IdentificationMediumSynchronizationStatusDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<TimeProfileIntervalsDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<TimeProfileDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<BookUpIntervalDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<AuthorizationGroupModuleDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<AuthorizationGroupDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<AuthorizationGroupPermissionDto>))]
+[JsonSerializable(typeof(IAsyncEnumerable<SingleActuatorPermissionDto>))]
 internal sealed partial class MiddlewareControllerSerializerContext : JsonSerializerContext
 {
 }
